The menu tests check that the login, sign-up and create-profile buttons turn off while a request is out and come back once the reply arrives. They never check what that is for. Nothing verifies that clicking again before the reply stays silent, or that a retry after the reply really reaches the server. A regression that let an impatient double click send two logins, two sign-up checks or two account registrations would pass every test. The suite should pin each of these flows to one request per submission and one more per deliberate retry.

The suite already knows a good deal about pending requests. J4 asserts that btnLogin is disabled right after the click, before any frame runs. J5 ends by noting that sign-up "enables the sign-up button again". CreateProfileFailureShowsTheServersMessage checks that a failed register "re-enables both buttons so the player can retry". Every one of these checks looks at the button state and nothing else. The consequence a player would feel is a repeated submission, and no test counts how many times an event is emitted.

The tools for reading emits cover only part of this. LastEmit takes the last entry with a given event name and throws when there is none. The tests also use Assert.DoesNotContain and GameServer.Emitted.Any to check that an event is present or absent. None of these can tell one emit from two, so a duplicated login emit would go unnoticed: LastEmit("login") would return the second copy and every assertion would still pass.

My first step is a small counting helper next to LastEmit. It returns the number of emits carrying a given event name. It uses LINQ's Count over GameServer.Emitted, in the same style as LastEmit, and System.Linq is already imported. Unlike LastEmit it returns 0 instead of throwing, so one helper serves both the "nothing yet" case and the "exactly one" case. The doc comment says this so a reader does not expect LastEmit's failure mode.

Why count rather than add another LastEmit-style lookup or compare payloads? A duplicate emit would carry the same payload as the original, so comparing payloads shows nothing. Only the number of entries exposes it. Boot probably resets GameServer.Emitted for each test, because J8 asserts, after Boot and one cancelled Facebook login, that no login has been sent. That makes absolute counts meaningful within a test.

Clicking twice needs care. The file says outright that Button.onClick.Invoke ignores interactable, and J9 relies on that to reach the recovery handler's own validation. The second click therefore has to go through Click, meaning EventSystem.Click, which that same comment implies respects a disabled button. Calling onClick.Invoke would bypass the guard and always emit twice, so it would test nothing about the real interaction.

For login I take two approaches. Inside J4, just after the existing check that btnLogin is disabled, a second Click("BtnLogin") goes out before Host.Step(3). After the step the count of "login" must be 1. I also write a standalone test that clicks three times before any frame passes. It expects one emit, a re-enabled button and the refusal popup. Then it hides the popup, clicks once more and steps. That click must produce a second emit, and the popup must reappear with the same quoted server message that J4 already expects. Today's lines give one emit and one popup for the first step. Under the new lines, the extra clicks still give one emit and the deliberate retry gives exactly two.

Hiding the popup before the retry matters. J4 sends its second login while popUpLogin is still showing, so visibility alone cannot tell whether the popup was shown again. Setting it inactive first, the way J5 already does with popUpSignup, makes the final activeSelf check prove that the second reply arrived and was handled.

For sign-up, J5's last submission is the natural spot. By then one registerValidation has already gone out, for the e-mail the server refuses. The earlier attempt with missing names emitted nothing, which J5 itself asserts. After a second click during the pending request and three frames, the count should be 2: the refused attempt plus the accepted one, with no third from the extra click. This depends on btnSignUp being disabled synchronously on click, as btnLogin is. J5's remark about re-enabling the button probably means it is, and the new Assert.False right after the click pins that down instead of assuming it.

I also want a sign-up case that stays on the sign-up screen, so the extra click cannot be explained away by the screen having changed. A standalone test fills every field with the server's known e-mail, accepts the terms and clicks twice. It expects one registerValidation, the "El e-mail ya está registrado" popup text J5 already uses, and a button that works again. J5 shows the button works after a refusal, because it clicks BtnSignUp again straight after that refusal and gets a new emit.

Register is the most costly to duplicate, because it creates an account. In J6, after the first Click("BtnConfirmCharacter"), I assert that btnConfirmCharacter is disabled and click again. Once InGame is reached I expect exactly one "register" emit before the existing payload checks run on LastEmit. The order is deliberate: the count comes first, so the field checks are known to describe the only registration sent.

The failure test gets the same double click before its Host.Step(3). It also asserts both btnConfirmCharacter and btnProfile are off while the request is pending, which mirrors the test's own claim that both are re-enabled afterwards. The GameServer.Answer override refuses every register, so I can then check the retry path. I hide popUpProfile, click confirm again and step, and expect a second emit with the popup back. This checks that "so the player can retry" really means another request reaches the server, and not just that the button looks enabled.

Guests reach register through a different path: BtnUnregisteredPlayer, then the profile, then confirm, with guest true in the payload, as J7 shows. A short standalone test covers that path with the same double click. It expects one register emit once InGame is reached. The test reads Menu only before the scene changes, because Menu looks up MenuUI on every access and would return null after the switch.

Some edge cases could make these checks flaky. Counting right after a click, before a frame passes, might miss an emit that is sent asynchronously. Every count therefore comes after Host.Step or Host.RunUntil, which is also where the existing tests read LastEmit. After the scene changes to InGame, it is probably safe to assume nothing emits another register. But I take the count at the first point where the scene has changed, not after further steps. I leave password recovery out: nothing in the file says BtnRecoverPass is disabled while rememberPassword is pending, so a double-click test there would assert behaviour the tests have never claimed.

All existing assertions stay exactly as they are. The new lines only add checks and new test methods, and each place serves one property: a submission sends one request, a second click while it is pending adds none, and a retry after the reply sends exactly one more.

@@ -49,6 +49,11 @@
     /// </summary>
     static JSONObject LastEmit(string ev) => GameServer.Emitted.Last(e => e.ev == ev).data;
     /// <summary>
+    /// Counts the emits with that event name, so a test can tell a single request from a repeated
+    /// one. Unlike LastEmit it returns 0 rather than throwing when there are none.
+    /// </summary>
+    static int EmitCount(string ev) => GameServer.Emitted.Count(e => e.ev == ev);
+    /// <summary>
     /// Inactive objects also count as not shown, because Find skips them.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
@@ -197,7 +202,11 @@
         // the reply arrives.
         Click("BtnLogin");
         Assert.False(m.btnLogin.interactable);
-        Host.Step(3);
+        // A second click while the request is pending lands on the disabled button and sends
+        // nothing more.
+        Click("BtnLogin");
+        Host.Step(3);
+        Assert.Equal(1, EmitCount("login"));
         // loggedInFacebook is sent as the string "False", not as a JSON boolean.
         Assert.Equal("{\"email\":\"maria@mailbox.example\",\"password\":\"wrong-pass\",\"loggedInFacebook\":\"False\"}", LastEmit("login").ToString());
         Assert.True(m.popUpLogin.activeSelf);
@@ -221,6 +230,34 @@
     }
 
     [Fact]
+    public void LoginIsSentOncePerSubmissionAndAgainOnRetry()
+    {
+        Boot();
+        Click("BtnLoginSession");
+        var m = Menu;
+        m.inputUserLogin.text = DemoServer.Email;
+        m.inputPassLogin.text = "wrong-pass";
+        // Clicks that arrive before the reply find the button disabled and add no emit.
+        Click("BtnLogin");
+        Click("BtnLogin");
+        Click("BtnLogin");
+        Assert.False(m.btnLogin.interactable);
+        Host.Step(3);
+        Assert.Equal(1, EmitCount("login"));
+        Assert.True(m.btnLogin.interactable);
+
+        // Once the refusal has arrived the button works again, and a retry is a second request
+        // rather than being swallowed. The popup is hidden first so that its return proves the
+        // second reply was handled.
+        m.popUpLogin.SetActive(false);
+        Click("BtnLogin");
+        Host.Step(3);
+        Assert.Equal(2, EmitCount("login"));
+        Assert.True(m.popUpLogin.activeSelf);
+        Assert.Equal("\"Usuario o contraseña incorrectos\"", PopupText(m.popUpLogin));
+    }
+
+    [Fact]
     public void J5_SignUpValidationAndRegisterValidation()
     {
         Boot();
@@ -249,7 +286,12 @@
 
         m.inputEmailSignup.text = "juan@correo.com";
         Click("BtnSignUp");
-        Host.Step(3);
+        // The button is disabled until the reply, so a second click adds no emit: the count holds
+        // the earlier refused attempt and this one.
+        Assert.False(m.btnSignUp.interactable);
+        Click("BtnSignUp");
+        Host.Step(3);
+        Assert.Equal(2, EmitCount("registerValidation"));
         // registerValidation carries only nickname, e-mail and password. The first and last names
         // are held back for the later register call.
         Assert.Equal("{\"nickname\":\"juancito\",\"email\":\"juan@correo.com\",\"password\":\"clave123\"}", LastEmit("registerValidation").ToString());
@@ -280,7 +322,12 @@
         Assert.Equal("Código válido", m._inputResultText.text);
 
         Click("BtnConfirmCharacter");
+        // A second click before the reply finds the button disabled, so only one account is
+        // registered and the payload checks below describe the only register sent.
+        Assert.False(m.btnConfirmCharacter.interactable);
+        Click("BtnConfirmCharacter");
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "InGame", 20));
+        Assert.Equal(1, EmitCount("register"));
         var sent = LastEmit("register");
         foreach (var f in new[] { "guest", "imagenPerfil", "dispositivoId", "lenguaje", "firstName", "lastName", "nickname", "email", "password",
                  "pais", "region", "ciudad", "diocesis", "parroquia", "numeroTelefono", "acercaDeMi", "tipo" })
@@ -585,7 +632,12 @@
         SignUp("juancito", "juan@correo.com");
         Click("BtnProfile");
         Click("BtnConfirmCharacter");
-        Host.Step(3);
+        // While register is pending both buttons are disabled, so a second click sends nothing.
+        Assert.False(Menu.btnConfirmCharacter.interactable);
+        Assert.False(Menu.btnProfile.interactable);
+        Click("BtnConfirmCharacter");
+        Host.Step(3);
+        Assert.Equal(1, EmitCount("register"));
         // A failed register keeps the player in Menu, shows the server message in the profile
         // popup and re-enables both buttons so the player can retry.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -593,5 +645,49 @@
         Assert.Equal("\"Servidor ocupado\"", PopupText(Menu.popUpProfile));
         Assert.True(Menu.btnConfirmCharacter.interactable);
         Assert.True(Menu.btnProfile.interactable);
+
+        // The retry is a new request: it reaches the server a second time and, with the same
+        // refusal, brings the popup back.
+        Menu.popUpProfile.SetActive(false);
+        Click("BtnConfirmCharacter");
+        Host.Step(3);
+        Assert.Equal(2, EmitCount("register"));
+        Assert.True(Menu.popUpProfile.activeSelf);
+    }
+
+    [Fact]
+    public void SignUpIsSentOnceWhilePending()
+    {
+        Boot();
+        Click("BtnCreateAccount");
+        var m = Menu;
+        m.inputUserSignup.text = "juancito"; m.inputEmailSignup.text = DemoServer.Email; m.inputPassSignup.text = "clave123";
+        m.inputFirstName.text = "Juan"; m.inputLastName.text = "Pérez";
+        Click("CheckTerms");
+        // The refused e-mail keeps the menu on sign-up, so the extra click cannot be explained by
+        // the screen having changed.
+        Click("BtnSignUp");
+        Assert.False(m.btnSignUp.interactable);
+        Click("BtnSignUp");
+        Host.Step(3);
+        Assert.Equal(1, EmitCount("registerValidation"));
+        Assert.Equal("\"El e-mail ya está registrado\"", PopupText(m.popUpSignup));
+        Assert.True(m.btnSignUp.interactable);
+    }
+
+    [Fact]
+    public void GuestRegisterIsSentOnceWhilePending()
+    {
+        Boot();
+        Click("BtnUnregisteredPlayer");
+        Click("BtnProfile");
+        Click("BtnConfirmCharacter");
+        // Menu is read before the scene changes, because it finds no MenuUI once InGame is
+        // loaded.
+        Assert.False(Menu.btnConfirmCharacter.interactable);
+        Click("BtnConfirmCharacter");
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "InGame", 20));
+        Assert.Equal(1, EmitCount("register"));
+        Assert.Equal("true", LastEmit("register")["guest"].ToString());
     }
 }
